The map panel can only be opened by clicking the on-screen map button, and there is no keyboard shortcut for it. Escape already closes the map, so keyboard players can shut it but cannot open it. Add a configurable key, M by default, that toggles the map. It should open the map only when the map button would be showing, so it respects drawing, cutscenes, the pause panel and the level requirement. It should always be able to close an open map. Designers need a way to turn the shortcut off.

Today the panel is opened only through MakeLarge, which another component calls when the map button is clicked. MakeLarge flips `active`, shows the destination button parent, records that the map has been clicked, hides the helper button and sends the Select_Map analytics event. Keyboard handling in Update covers only Escape, which calls Disable. The keyboard can close the map but not open it.

Whether the map may be opened at all is already decided in Update. One long condition hides showMapButton while drawing or customizing, while the cutscene bars are out or moving, while the pause panel is active, or when GetLatestLevel is below 3. A shortcut must follow exactly the same rule, or it becomes a back door into the map during a cutscene or before three levels are done. So I will move that condition into a local `mapAvailable` bool. The existing if/else will read that bool and behave as before, and the same value goes to the shortcut handler. Putting the rule in one place also means a future change to it reaches both the button and the key.

The shortcut lives in a small private method called from Update right after the availability check. It reads a public `toggleMapKey` field that defaults to KeyCode.M. KeyCode.None turns the shortcut off, which is the natural inspector value for "no key" and needs no separate bool. When the key goes down and the map is open, it calls Disable. When the map is closed and `mapAvailable` is true, it calls MakeLarge. Closing is allowed even when the map is not available, so the key never leaves a panel stuck open.

I do not let the key just call MakeLarge in both directions, although that method already toggles. MakeLarge sends a Select_Map event on every call, so closing through it would count a close as a map selection. The close path of the on-screen UI goes through Disable or DisableDelayed, which send nothing. Calling Disable for the close keeps the analytics the same as a mouse user produces. Using MakeLarge for the open keeps the "firstClickMap" preference and the helper button in step with a real click, so a player who only uses the key stops seeing the hint.

There are two edge cases. First, if a designer sets `toggleMapKey` to Escape, the Escape block at the top of Update would call Disable, and the shortcut would then see a closed map and reopen it in the same frame. I treat Escape like None and ignore it in the handler, and the field comment says so. Second, DisableDelayed sets `waitingAnimation`, waits 0.3 s and then calls Disable. If the key opened the map inside that window, the pending coroutine would close it again at once. So the handler does nothing while `waitingAnimation` is true, the same way DisableDelayed ignores repeated presses.

Here are two examples. Take a player at latest level 5, not drawing, no cutscene, pause panel closed, map closed, pressing M. Today nothing happens. With the change, `mapAvailable` is true, MakeLarge sets `active` to true, and with transitionSpeed 2 the panel grows to the parent's size over about 0.5 s. The buttons become interactable once `transitionTime` reaches 1. Take the same press at latest level 2. `mapAvailable` is false because 2 < 3, showMapButton stays hidden as before, and the key does nothing. Pressing M while the map is open calls Disable in either case.

Nothing else in the panel's transition, fading or button activation changes. The header comment gains a sentence about the key, so the description of how the panel is toggled stays accurate. Callers keep working unchanged. MakeLarge and Disable keep their signatures, and the new field is additive, so scenes that add this component in code get the M default.

A test should pin these cases down. Pressing the key while closed and available opens the panel exactly once and sends one Select_Map event. Pressing it while unavailable leaves `active` false. Pressing it while open closes without an analytics event. With the key set to None or Escape it does nothing. A press during the 0.3 s DisableDelayed window is ignored, and the map ends up closed.

@@ -3,7 +3,8 @@
  * transitionTime toward 1 or 0 and resizes the panel from 200×140 to its parent's size with a sine
  * ease. The destination buttons fade with it and become clickable only when the panel is fully
  * open. Update also hides the map button while drawing or customizing, while cutscene bars are out
- * or moving, while the pause panel is open, or when fewer than three levels are done.
+ * or moving, while the pause panel is open, or when fewer than three levels are done. A keyboard
+ * shortcut (toggleMapKey) opens the map when the map button is showing and closes it at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public GameObject showMapButton;
 	public GameObject pausePanel;
 	public GameObject helperMapButton;
+
+	// Keyboard shortcut that opens and closes the map. KeyCode.None turns it off; Escape is
+	// ignored because it already closes the map.
+	public KeyCode toggleMapKey = KeyCode.M;
 	
 	private bool waitingAnimation;
 
@@ -94,7 +99,9 @@
 			Disable();
 
 		}
-		if (DrawingManager.GetInstance().isDrawing || DrawingManager.GetInstance().isCustomizingMode || (!CutSceneController.instance.barsOut && CutSceneController.instance.barsTransitioning) || CutSceneController.instance.barsOut || pausePanel.activeSelf || ChapterManager.instance.GetLatestLevel() < 3) {
+		bool mapAvailable = !(DrawingManager.GetInstance().isDrawing || DrawingManager.GetInstance().isCustomizingMode || (!CutSceneController.instance.barsOut && CutSceneController.instance.barsTransitioning) || CutSceneController.instance.barsOut || pausePanel.activeSelf || ChapterManager.instance.GetLatestLevel() < 3);
+
+		if (!mapAvailable) {
 
 			showMapButton.SetActive(false);
 		}
@@ -102,6 +109,8 @@
 
 			showMapButton.SetActive(true);
 		}
+
+		HandleToggleKey(mapAvailable);
 
 		if (active) {
 		
@@ -147,6 +156,33 @@
 		TransitionButtons(transitionTime);
 
 
+	}
+
+	private void HandleToggleKey(bool mapAvailable) {
+
+		// Escape already closes the map at the top of Update, so it cannot double as the toggle key.
+		if (toggleMapKey == KeyCode.None || toggleMapKey == KeyCode.Escape) {
+
+			return;
+		}
+
+		// A close queued by DisableDelayed would undo an open made now, so wait for it to finish.
+		if (waitingAnimation || !Input.GetKeyDown(toggleMapKey)) {
+
+			return;
+		}
+
+		if (active) {
+
+			// Disable, not MakeLarge, so closing does not send a Select_Map event.
+			Disable();
+
+		}
+		else if (mapAvailable) {
+
+			MakeLarge();
+
+		}
 	}
 
 	private void ActivateButtons() {
